The constructor that builds a position's face repeats itself. The expression for the mesh cache key is spelled out in full four times, so one altered copy would make lookups miss or store a mesh under the wrong key. The branches for a real product side and for the empty cube also repeat the same build, fill, cache and brush steps.

State the key rule once, and keep only what truly differs in each branch. Keys, meshes, the order of calls and the resulting faces must stay exactly as they are, and callers should notice nothing.

The code here makes a face for a position whose meshes are shared through SideGeometries. It looks for a mesh under a key made of the facing type, the first letter of the merch style and the side index. On a hit it wraps the stored mesh in a new GeometryModel3D. On a miss it builds a mesh, either from the product side found for this index or, when hasSide is null, from the cube helpers, and then stores it.

The weakness is that the key has no single definition. The same concatenation appears in the ContainsKey test, in the indexer that reads the mesh, and in both Add calls. They agree today, but nothing enforces that. If someone refined the test and the read to use more of the merch style and missed an Add, the mesh would go in under a key that nobody looks for. The next matching face would miss, build again and then probably fail on a duplicate Add, assuming SideGeometries is an ordinary dictionary.

The second repetition is the body of the miss path. With hasSide set or null, the code wraps a mesh in a GeometryModel3D, calls UpdateFacePoints, caches the mesh, copies ShowImages into showImage and calls UpdateFaceBrush. Only the proportions, the triangle indices and the texture coordinates really differ. The hit path also ends with the same flag and brush steps, so that ending exists three times.

I want the key computed once, in a local just above the cache test, where the comment describing it already sits. On the miss path each branch then sets proportions and creates its own MeshGeometry3D, and one shared sequence wraps it, fills its points and caches it. The flag and brush steps move below the whole hit-or-miss choice, because every path through it needs them last.

Two worked inputs show that nothing shifts. For facing 1, merch style "Tray" and side 3, the present lines evaluate the concatenation to "1T3" for the test and again for the read or the Add. The new lines evaluate it once to "1T3" and use that string everywhere. For facing 0, style "Other" and side 7 with no matching side, the present lines take the empty cube and store it under "0O7". The new lines take CubeProportions(side) and the cube triangles and textures, and store the result under the same "0O7".

Order matters more than it first appears. UpdateFacePoints has to run with proportions and faceGeometry already set, and the mesh must be cached only after its points are filled, as the existing comment says. The shared sequence keeps exactly that order. The flag is still written to the showImage field just before UpdateFaceBrush, as each path does now, so the ShowImage setter is not brought in and the brush is still chosen once.

One detail I deliberately keep is that the Add stores faceGeometry.Geometry with its cast, although the local mesh is at hand and looks tidier. UpdateFacePoints receives the whole face, so it could in principle assign a new Geometry instead of filling the existing one. I would have to check that in the position code. Reading the geometry back after the call is correct either way, and it is what both branches do today.

I considered moving the miss path into a helper method, but it would need the position, the key and the side, and it would have one caller. A local and a common tail are enough. I also leave the ContainsKey test followed by the indexer alone. A single combined lookup would be a separate change, and it would not remove any of the repetition that concerns me here.

Edge cases stay where they are. An empty merch style still makes Substring throw before the cache is consulted, because the key is built immediately ahead of the test, and a null one still fails at the same point. A hit still leaves proportions untouched, since only the miss path assigns it. The two mesh initialisers leave Positions unset as they do now, so UpdateFacePoints receives the mesh in the same state as before. No signature changes, so code that builds faces or reads their proportions, faceGeometry and FaceImage is unaffected.

A test should build two faces with the same facing type, style and side on one position and check that SideGeometries gains one entry, under "1T3" in the example, and that both faces refer to the same mesh instance. A second case should use a side index the shape does not have and check that the cube's triangle indices are used and the mesh is cached under the expected key. Both should confirm that ShowImage equals the document's ShowImages on the miss and on the hit, because that assignment now serves both paths from one spot.

@@ -420,15 +420,13 @@
                 // index, so facing 1, "Tray", side 3 gives "1T3". A hit reuses the shared mesh
                 // as-is, with no proportions or point update. The Substring call needs a non-empty
                 // merch style.
-                if (position.SideGeometries.ContainsKey(facingTypeIndex.ToString() + merchStyle.Substring(0, 1) + sideIndex.ToString()))
+                string geometryKey = facingTypeIndex.ToString() + merchStyle.Substring(0, 1) + sideIndex.ToString();
+                if (position.SideGeometries.ContainsKey(geometryKey))
                 {
                     faceGeometry = new GeometryModel3D()
                     {
-                        Geometry = position.SideGeometries[facingTypeIndex.ToString() + merchStyle.Substring(0, 1) + sideIndex.ToString()]
+                        Geometry = position.SideGeometries[geometryKey]
                     };
-                    showImage = position.Planogram.Doc.ShowImages;
-
-                    position.UpdateFaceBrush(this);
                 }
                 else
                 {
@@ -444,45 +442,41 @@
                         case "Other": { hasSide = position.Product.OtherShape.sides.FirstOrDefault(fn => fn.sideIndex == sideIndex); break; }
                     }
 
+                    MeshGeometry3D mesh;
                     if (hasSide is not null)
                     {
                         proportions = hasSide.proportions;
-                        faceGeometry = new GeometryModel3D()
-                        {
-                            Geometry = new MeshGeometry3D
-                            {
-                                TriangleIndices = hasSide.triangles,
-                                TextureCoordinates = hasSide.textures
-                            }
+                        mesh = new MeshGeometry3D
+                        {
+                            TriangleIndices = hasSide.triangles,
+                            TextureCoordinates = hasSide.textures
                         };
-                        // Points are filled in before the mesh is cached, so later faces with the
-                        // same key receive a finished mesh. Because the instance is shared,
-                        // changing its points affects every face using that key.
-                        position.UpdateFacePoints(this);
-                        position.SideGeometries.Add(facingTypeIndex.ToString() + merchStyle.Substring(0, 1) + sideIndex.ToString(), (MeshGeometry3D)faceGeometry.Geometry);
-                        showImage = position.Planogram.Doc.ShowImages;
-
-                        position.UpdateFaceBrush(this);
                     }
                     else
                     {
                         // The fallback cube takes its proportions from this face's side index.
                         proportions = ThreeDCube.CubeProportions(side); //empty cube
-                        faceGeometry = new GeometryModel3D()
-                        {
-                            Geometry = new MeshGeometry3D
-                            {
-                                TriangleIndices = ThreeDCube.CubeFaceTriangles(),
-                                TextureCoordinates = ThreeDCube.CubeFaceTextures()
-                            }
+                        mesh = new MeshGeometry3D
+                        {
+                            TriangleIndices = ThreeDCube.CubeFaceTriangles(),
+                            TextureCoordinates = ThreeDCube.CubeFaceTextures()
                         };
-                        position.UpdateFacePoints(this);
-                        position.SideGeometries.Add(facingTypeIndex.ToString() + merchStyle.Substring(0, 1) + sideIndex.ToString(), (MeshGeometry3D)faceGeometry.Geometry);
-                        showImage = position.Planogram.Doc.ShowImages;
-
-                        position.UpdateFaceBrush(this);
-                    }
-                }
+                    }
+
+                    faceGeometry = new GeometryModel3D()
+                    {
+                        Geometry = mesh
+                    };
+                    // Points are filled in before the mesh is cached, so later faces with the
+                    // same key receive a finished mesh. Because the instance is shared,
+                    // changing its points affects every face using that key.
+                    position.UpdateFacePoints(this);
+                    position.SideGeometries.Add(geometryKey, (MeshGeometry3D)faceGeometry.Geometry);
+                }
+
+                // Cached and newly built faces both pick their material last.
+                showImage = position.Planogram.Doc.ShowImages;
+                position.UpdateFaceBrush(this);
             }
         }
 
